The print button that the report preview gets under Mono sends the pages straight to the default printer, one click and no questions. Users with several printers, or who need several copies, have no say. Let them choose both before printing, or back out, with the report's paper unchanged.

Today btnPrint_Click does one thing inside its try: it calls Print(), which is documented as sending the pages to the default printer. Nothing between the click and the job asks the user anything, so a second printer or a number of copies can only be had by changing the system's own defaults. A mistaken click also cannot be taken back, because the job starts at once.

I want the standard PrintDialog to come first, in the handler and not in Print(). Print() is public and promises to print without a preview, so a window popping up there would surprise anyone calling it from code. The dialog can take either the document or just its PrinterSettings. I give it the settings: handing over the document could let the dialog write into the default page settings too, and the paper and margins of a report come from the program's own paper setting. The choice lands in document.PrinterSettings, the object the document prints with, so Print() needs no parameter.

Take a user who wants three copies on a second printer. Now the click sends the job to the default printer with whatever copy count the settings already hold, normally one. With the dialog, the user picks that printer, sets 3 and confirms, and Print() runs with those settings. If the user cancels, ShowDialog returns something other than DialogResult.OK and the handler returns before Print(), where today the pages would already be on their way. I switch off printing to a file, since only the printer and the copies are wanted here. The dialog is owned by the form the button sits on, so it stays in front of the preview.

The choice stays with the document, so a second click on the same preview probably starts from the last printer and count. It also means the comment on Print() is no longer quite true and has to say so. The home form opens a new ReportPrinter for each preview, so nothing carries over to the next report. An exception from the dialog falls into the same catch as one from printing. A modal dialog is awkward to test automatically; by hand I would check that cancelling prints nothing, and that a landscape report keeps its paper after another printer is picked.

@@ -177,10 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// The print button added to Mono's preview window: asks for the printer and the number
+        /// of copies, then prints. Cancelling the dialog prints nothing.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    // The dialog gets the printer settings and not the document, so that it
+                    // leaves the paper and margins of the report alone.
+                    dialog.PrinterSettings = document.PrinterSettings;
+                    dialog.AllowPrintToFile = false;
+                    if (dialog.ShowDialog(((Control)sender).FindForm()) != DialogResult.OK) return;
+                }
                 Print();
             }
             catch (Exception ex)
@@ -190,7 +202,8 @@
         }
 
         /// <summary>
-        /// Sends the pages to the default printer without a preview.
+        /// Sends the pages to the printer without a preview: the default printer, unless another
+        /// was chosen with the print button of the preview.
         /// </summary>
         public void Print()
         {
